The start node tests leave several of its behaviours half checked. In the quality tests StartBad only ever runs after StartGood, so nothing shows that it fires output 2 alone. Nothing covers a non-quality sign-in, where the quality output should stay hidden. The editor test doesn't check stats, hand statistics or belt items. Bad-input ordering is checked for one connection order only. Deserialisation is checked for one name, output count and position. I want these behaviours pinned down before anyone reworks the start node.

The tests for the start node are already thorough on the main path. Play clears stats, starts the step timers, the conveyor belt, a training record and hand statistics. Quality courses swap the first output for a quality output. The nodes feeding the inputs supply objects, and a deserialised start lands on the object with the saved name. Reading each case closely, though, several of them check only half of what they describe.

The quality case is the clearest gap. It connects step to output 0, good to output 1 and bad to output 2. It calls StartGood and asserts that only good ran. Then it calls StartBad and asserts only that bad ran. Good has already run by that point, so the test cannot show that StartBad leaves output 1 and output 0 alone. If StartBad also fired output 1, or fell through to Play, every current assertion would still pass. Bad needs its own fresh case that asserts bad ran and neither good nor step did, just as the existing case does for good.

The same case only covers sign-in with a quality course. The opposite direction has no test. With the course type left at its default, sign-in should keep the quality output hidden and the first output visible, and Play should fire output 0 without touching the good and bad nodes. Probably the default course type is not Quality, since the other cases in the class never set it and still see Play run the step. I rely on that and leave the course type untouched in the new case rather than naming another enum value.

Both new quality cases need the same wiring as the existing one: good and bad on outputs 1 and 2, and a hidden object set into the private QualityOutput field through reflection. Copying that block three times would be worse than the current state, so I pull it into a helper beside Start, with fields for good, bad and the quality object. This follows the pattern the class already uses for start and step. The existing quality case then calls the helper, sets the course type and signs in. Its assertions stay exactly as they are. The comment about reflection moves into the helper, and the comment about sign-in showing the quality output stays next to the sign-in.

The editor case says that switching the editor flag makes Play skip every effect checked below. It then checks only three: the step did not run, the belt did not start, and no training was recorded. The main Play case shows three more effects: clearing the penalty and recognition lists, turning on hand statistics collection, and putting belt items back at the origin. None of these is checked in editor mode. I extend that case. It fills the penalty and recognition lists with one entry each, puts a belt item at Vector3.one, plays, and lets a second pass on the host. Then it asserts that both lists still hold a single entry, that hand statistics are not collecting, and that the item is still at Vector3.one.

Running the host after Play matters in the editor case. Without it, a belt that started anyway would not have moved the item by the time of the check. With the belt not started, the item should stay where it was put. Vector3.one is chosen over the origin so that a reset would show up too. With the item at the origin, a reset and a skipped reset would look the same.

For the inputs, the current case connects the weld node and then the tool node to input 1 and expects { b, c }. The comment says "in that order", but a single order cannot tell connection order apart from, say, weld nodes always coming before tool nodes. I add a case that connects the tool node first and the weld node second, and expects { c, b }. I also leave input 0 empty in that case. The lone start already shows that a start with nothing connected gives null for both lookups. This covers the mixed situation, where bad inputs exist but the good input is missing and GetInputGood should still be null.

Deserialisation is tested with one name, "start", three outputs and the position (1, 2, 3). The expected keys are written out by hand as "start-out0" to "start-out2". That cannot show whether the ids really come from the saved name and output count, or whether they happen to match a fixed layout. I add a theory with three rows. The first is "start" with three outputs at (1, 2, 3), matching the fact. The second is "lone" with one output at the origin. The third is "start2" with two outputs at (-4, 0.5, 10). For "lone" the expected keys are just { "lone-out0" }, and for "start2" they are { "start2-out0", "start2-out1" }. I keep the original fact as it is rather than folding it into the theory. The fact builds its node through Start, with a connected step, and that path should stay covered.

The expected keys in the theory are generated from the name and output count with Enumerable.Range and Select. Typing the list out for each row would hide the rule the test is meant to state. The generated sequence is turned into an array, so the comparison against outIDs.Keys works the same way as the existing fact's array literal. This needs a System.Linq import, which the file does not have yet, so the import is part of the change.

The theory also creates a second object named "other" before deserialising. The point is the header's claim that a deserialised start lands on the object with the saved name. With only one fresh object in the scene, a constructor that picked any object, or the last one created, would still pass. The check on "other" uses Unity's bool conversion, as the loaded-start case already does for its destroyed object. A missing component then reads as false rather than depending on how null is reported.

I keep all of these as separate facts rather than making existing cases longer. Each one sets up a different sign-in state or wiring, and the class already prefers one behaviour per case with a name that states it. The only existing cases that change shape are the editor case, which gains setup and assertions, and the quality case, which swaps its inline wiring for the helper. Both keep every assertion they have now.

The header comment gains a sentence saying that the good and bad outputs are checked separately and against a non-quality sign-in, and that deserialisation is checked across names, output counts and positions. It still matches what the class covers.

The weak points are assumptions about behaviour these tests cannot establish alone. The default course type is probably not Quality. Node outputs are probably visible until a quality sign-in hides the first one. The saved data probably carries the output count the deserialiser rebuilds from. The first two are consistent with the existing cases passing. The third follows from the fresh component getting three ids from a three-output node, which it could only learn from what GetObjectData saved.

@@ -3,8 +3,11 @@
  * records and hand statistics, and triggers the nodes connected to it. It does nothing in editor
  * mode, a loaded start without connections is removed, quality courses use a good and a bad
  * output, the nodes feeding its inputs supply objects, and a deserialised start lands on the
- * object with the saved name.
+ * object with the saved name. The good and bad outputs are checked apart from each other and
+ * against a sign-in without a quality course, and deserialising is checked for several names,
+ * output counts and positions.
  */
+using System.Linq;
 using System.Reflection;
 using GILES;
 using System.Runtime.Serialization;
@@ -57,6 +60,26 @@
     /// The trainings recorded for the signed-in trainee user.
     /// </summary>
     static System.Collections.Generic.List<UserManager.Training> Runs => UserManager.instance.GetUserByName("trainee").trainings;
+
+    ActionObject good, bad;
+    GameObject quality;
+
+    /// <summary>
+    /// Extends <see cref="Start"/> with a good node on output 1, a bad node on output 2 and a
+    /// hidden quality output object. Nothing is signed in yet.
+    /// </summary>
+    void Quality()
+    {
+        Start();
+        good = Level.Node<ActionObject>("good");
+        bad = Level.Node<ActionObject>("bad");
+        Level.Connect(start, 1, good, 0);
+        Level.Connect(start, 2, bad, 0);
+        quality = new GameObject("quality");
+        quality.SetActive(false);
+        // The private quality output object is set through reflection.
+        typeof(StartAction).GetField("QualityOutput", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(start, quality);
+    }
 
     [Fact]
     public void PlayClearsStatsStartsStepTimersBeltTrainingAndHandStats()
@@ -100,14 +123,25 @@
     public void PlayDoesNothingInTheEditor()
     {
         Start();
+        var stats = One<UserStatManager>();
+        stats.PenaltyList.Add(1); stats.RecognitionList.Add(1);
+        var item = Level.Box().transform;
+        item.position = Vector3.one;
+        One<ConveyorBeltManager>().items.Add(item);
         // Switching the editor flag on makes Play skip every effect checked below.
         Level.SignIn().SetEditorBool(true);
 
         start.Play();
+        Host.Run(1);
 
         Assert.False(Ran(step));
         Assert.False(One<ConveyorBeltManager>().started);
         Assert.Empty(Runs);
+        // The stats lists keep their entries, no hand statistics are gathered, and the belt item
+        // is neither put back at the origin nor moved.
+        Assert.Single(stats.PenaltyList); Assert.Single(stats.RecognitionList);
+        Assert.False(One<HandStatistics>().collecting);
+        Assert.Equal(Vector3.one, item.position);
     }
 
     [Fact]
@@ -132,19 +166,11 @@
     [Fact]
     public void QualityStartShowsQualityOutputsAndGoodAndBadTriggerOutputs1And2()
     {
-        Start();
-        var good = Level.Node<ActionObject>("good");
-        var bad = Level.Node<ActionObject>("bad");
-        Level.Connect(start, 1, good, 0);
-        Level.Connect(start, 2, bad, 0);
-        var q = new GameObject("quality");
-        q.SetActive(false);
-        // The private quality output object is set through reflection. With a quality course,
-        // sign-in shows it and hides the first output.
-        typeof(StartAction).GetField("QualityOutput", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(start, q);
+        Quality();
+        // With a quality course, sign-in shows the quality output and hides the first output.
         One<SavedUser>().courseType = SavedUser.CourseType.Quality;
         Level.SignIn();
-        Assert.True(q.activeSelf);
+        Assert.True(quality.activeSelf);
         Assert.False(start.outPuts[0].activeSelf);
 
         // StartGood fires output 1 only, and StartBad fires output 2.
@@ -152,6 +178,36 @@
         Assert.True(Ran(good) && !Ran(bad) && !Ran(step));
         start.StartBad();
         Assert.True(Ran(bad));
+    }
+
+    [Fact]
+    public void QualityStartBadOnItsOwnFiresOutput2Only()
+    {
+        Quality();
+        One<SavedUser>().courseType = SavedUser.CourseType.Quality;
+        Level.SignIn();
+
+        start.StartBad();
+
+        Assert.True(Ran(bad));
+        Assert.False(Ran(good));
+        Assert.False(Ran(step));
+    }
+
+    [Fact]
+    public void WithoutAQualityCourseTheQualityOutputStaysHiddenAndPlayFiresOutput0Only()
+    {
+        Quality();
+        // The course type is left at its default, so sign-in keeps the plain first output.
+        Level.SignIn();
+        Assert.False(quality.activeSelf);
+        Assert.True(start.outPuts[0].activeSelf);
+
+        start.Play();
+
+        Assert.True(Ran(step));
+        Assert.False(Ran(good));
+        Assert.False(Ran(bad));
     }
 
     [Fact]
@@ -184,6 +240,24 @@
     }
 
     [Fact]
+    public void BadInputsFollowConnectionOrderAndAnEmptyGoodInputIsNull()
+    {
+        Start();
+        GameObject b = Level.Box("b"), c = Level.Box("c");
+        var w = Level.Node<WeldAction>("w");
+        w.selectedGO = b;
+        var t = Level.Node<ToolAction>("t");
+        t.selectedGO = c;
+        // This time the tool node is connected to input 1 before the weld node, and input 0 stays
+        // empty.
+        Level.Connect(t, 0, start, 1);
+        Level.Connect(w, 0, start, 1);
+
+        Assert.Equal(new[] { c, b }, start.GetInputsBad());
+        Assert.Null(start.GetInputGood());
+    }
+
+    [Fact]
     public void DeserialisingPutsTheSavedFieldsOnAFreshStartOfTheNamedObject()
     {
         Start().transform.localPosition = new Vector3(1, 2, 3);
@@ -200,4 +274,28 @@
         Assert.Equal(new[] { "start-out0", "start-out1", "start-out2" }, fresh.outIDs.Keys);
         Assert.Equal(new Vector3(1, 2, 3), fresh.transform.localPosition);
     }
+
+    [Theory]
+    [InlineData("start", 3, 1f, 2f, 3f)]
+    [InlineData("lone", 1, 0f, 0f, 0f)]
+    [InlineData("start2", 2, -4f, 0.5f, 10f)]
+    public void DeserialisingBuildsOneOutputIdPerSavedOutputOnTheNamedObjectOnly(string name, int outputs, float x, float y, float z)
+    {
+        var saved = Level.Node<StartAction>(name, 0, outputs);
+        saved.transform.localPosition = new Vector3(x, y, z);
+        var info = new SerializationInfo(typeof(StartAction), new FormatterConverter());
+        saved.GetObjectData(info, default);
+        Object.DestroyImmediate(saved.gameObject);
+        var other = new GameObject("other");
+        var go = new GameObject(name);
+
+        new StartAction(info, default);
+
+        var fresh = go.GetComponent<StartAction>();
+        Assert.Equal(Enumerable.Range(0, outputs).Select(i => $"{name}-out{i}").ToArray(), fresh.outIDs.Keys);
+        Assert.Equal(new Vector3(x, y, z), fresh.transform.localPosition);
+        // The object with another name gets no start. Unity's bool conversion is false for the
+        // missing component.
+        Assert.False(other.GetComponent<StartAction>());
+    }
 }
